In the upgrade view test harness, holding Space restarts the animation on every frame, so it cannot play until the key is released. One press of Space or Backspace should act once, and if both go down together the replay should win.

Update polls both keys with Input.GetKey, which is true on every frame the key is down. For Space that means Cleanup followed by RunAnimation on each of those frames, so the view is torn down and rebuilt before the animation can progress. Even an ordinary tap usually spans several frames. Backspace has the same flaw in a milder form: ForceAnimationEnd is called again on each held frame, although one call is what the key is for.

Input.GetKeyDown fits better because it is true only on the frame the key goes down. I could keep GetKey and remember in a field whether the key was already handled, but that only rebuilds by hand what the input class already offers. Reacting on release would also give one action per press, but it would delay the replay for no benefit.

If Space is held for 30 frames, the present code runs Cleanup and RunAnimation 30 times; with the new check they run once, on the first of those frames, and the animation is left alone for the other 29. Backspace held for 10 frames goes from 10 ForceAnimationEnd calls to one. There is also the overlap between the keys. Today, when both are down, the replay starts and the second condition ends it within the same Update. Making Backspace the alternative branch lets the replay win when both go down on one frame. A Backspace that is merely still held when Space is pressed no longer cuts the replay short either, while a fresh press of Backspace on a later frame still jumps to the end.

The header comment describes the repeat on every held frame as the behaviour, so it has to change too. Static input is awkward to drive from an automated test, so I would check this in play mode: hold Space and see one full run, tap Backspace midway and see the final state, then press Space while holding Backspace and see the replay play.

@@ -1,8 +1,9 @@
 /*
  * Test harness for UpgradeItemView on the same object. Start sets up a level 2 card needing 50
  * cards, with four integer attributes, a null sprite and a logging dismiss callback, and then
- * starts the animation. Holding Space cleans up and replays the same setup. Holding Backspace
- * jumps to the final state. Both keys use GetKey, so they repeat on every frame the key is held.
+ * starts the animation. Pressing Space cleans up and replays the same setup. Pressing Backspace
+ * jumps to the final state. Both keys use GetKeyDown, so a press acts once however long the key
+ * is held. If both go down in the same frame, the replay wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,21 @@
         view.StartAnimation();
     }
 
+    /// <summary>
+    /// Reacts only on the frame a key goes down. Restarting on every held frame would keep the
+    /// animation from progressing until the key is released.
+    /// </summary>
     void Update()
     {
-        if(Input.GetKey(KeyCode.Space))
+        if(Input.GetKeyDown(KeyCode.Space))
         {
             UpgradeItemView view = GetComponent<UpgradeItemView>();
             // Cleanup runs first so the old rows are destroyed before Setup creates new ones.
             view.Cleanup();
             RunAnimation();
         }
-
-        if(Input.GetKey(KeyCode.Backspace))
+        // Skipped on a frame that starts a replay, so the replay is not ended at once.
+        else if(Input.GetKeyDown(KeyCode.Backspace))
         {
             UpgradeItemView view = GetComponent<UpgradeItemView>();
             view.ForceAnimationEnd();
